Firing needs a separate left click for every shot, even though the gun already has a half-second cooldown that would pace continuous fire. Players who prefer holding the button, or who find constant clicking tiring, have no alternative. Add an option, settable per player object, that keeps firing while the left button is held, at the existing cooldown rate. Click-per-shot must stay the default.

Right now Update fires only when Input.GetMouseButtonDown(0) is true, which is true just in the frame the button goes down. It also needs canShoot and no open menu. Shoot starts GunCooldown, which clears canShoot, waits .5 seconds, puts the idle sprite back and sets canShoot again. So pacing is already handled by canShoot. The only thing that forces one click per shot is reading the button-down event instead of the held state.

The smallest fix is a public bool next to isMenuEnabled. When it is set, Update reads Input.GetMouseButton(0) instead of GetMouseButtonDown(0). Everything else in the condition stays as it is, so the cooldown and the menu block work the same in both modes. I considered moving the cooldown length into a field too, but that is a separate tuning concern. It would also mean touching GunCooldown and the comment in Shoot that names the half second. Hold-to-fire needs neither, since it reuses the existing cooldown unchanged. A public field, not a private one with a setter, matches how isMenuEnabled and canShoot are exposed. It can be ticked in the inspector or set from code.

The default matters. The scene setup adds the component with AddComponent<PlayerShooting>() and assigns only the particle prefabs, the gun image and the gun sprites. A bool field left unset is false, so that player keeps click-per-shot behaviour with no other changes. PlayerManager only holds a reference to the component, and that does not change.

Example: the player holds the button for 1.2 seconds. Today that gives exactly one shot at the press, and the gun then sits idle even though canShoot comes back after .5 seconds. With the option on, the first shot fires at the press. Another fires in the first frame after each cooldown ends, so roughly three shots land over that hold. A single quick click gives one shot in both modes, because the button is released long before canShoot returns. One edge case is a menu opened with the button held down. isMenuEnabled still blocks every shot. If the button is still held when the menu closes, firing resumes on the next frame where canShoot is true. That seems right for a held trigger. The gun sprite switches back to gunShoot on each new shot, right after GunCooldown restores gunIdle, so the animation pulses at the fire rate.

A test should check three things. With the option off, a held button fires once. With it on, holding past the cooldown fires again. With it on, isMenuEnabled still prevents any shot.

@@ -13,6 +13,12 @@
 public class PlayerShooting : MonoBehaviour
 {
     public bool isMenuEnabled;
+
+    /// <summary>
+    /// When true, holding the left mouse button keeps firing, one shot each time the cooldown
+    /// ends. When false (the default), every shot needs its own click.
+    /// </summary>
+    public bool holdToFire;
 
     /// <summary>
     /// Two hits kill a 50 health enemy, since the 2nd meets remaining health.
@@ -45,7 +51,9 @@
     // Update is called once per frame
     void Update()
     {   
-        if (Input.GetMouseButtonDown(0) && canShoot && !isMenuEnabled)
+        // In hold mode the held state is read every frame, so canShoot alone paces the shots.
+        bool firePressed = holdToFire ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+        if (firePressed && canShoot && !isMenuEnabled)
         {
             Shoot();
         }
